The recent-files history grows by one entry for every new file opened and never shrinks on its own, so a long-used installation carries a list far longer than anyone scans, and all of it is written back each time. We want an optional limit on how many unpinned entries are kept, with the oldest dropped first, applied when the history is loaded and when a file is registered. Pinned entries must never count towards it or be dropped by it. Unpinning must not make an entry vanish on the spot. With no limit set, everything behaves as today.

Registering a file ends with SaveToFile and nothing else. Whatever the list holds at that point is kept and written out, however long it has become. Loading is just as permissive: it returns listRecentFile.Count for whatever the file contained. No step in either path asks whether an old entry is still worth keeping, so the history only gets shorter when someone removes entries deliberately. The ribbon form already does that by file name and by pin state, but the second of those clears a whole group, which is a blunt way to shorten a list.

What is missing is a limit that respects the pin flag. Pinning is how the user says an entry matters, so pinned entries should neither be dropped nor take up room meant for the others. A plain cap on the total length would break both rules: with enough pinned files, the unpinned part would shrink to nothing. I therefore count unpinned entries only. The list is stored most recent first, so the oldest unpinned entry is simply the last unpinned one, and no timestamp is needed in the stored format.

I make the limit a static property, MaxUnpinnedCount, beside the static list it governs. It starts at 0, and zero or less means unlimited, so a program that never sets it gets the same list, the same file and the same counts as now. Another entry in the application settings would also be possible, but that needs a definition elsewhere, and the code that owns the settings can just as well assign the property at startup. A fixed built-in number would be worse still, because it would silently discard existing users' history.

Take a limit of 3, a stored list of [A, B pinned, C, D], and a new unpinned file E. Today, E lands at the front and [E, A, B, C, D] is saved. With the limit, the unpinned entries are E, A, C and D, one too many, so the walk from the back drops D and [E, A, B, C] is saved. If the list is [A, B, C, D], all unpinned, and D is opened again, D moves to the front first and C is the one dropped, leaving [D, A, B]. The order matters here: trimming has to come after the move, otherwise D itself would be lost. Because the registered entry is already at the front, even a limit of 1 keeps it.

Loading needs the same trim, or a long history from before the limit was set would stay on display until the next file is opened. A file with five unpinned entries returns 5 today and returns 3 under a limit of 3. I trim only in memory there and leave the file alone, since a load that writes to disk would be a surprise. The next save brings the two into line. The limit has to be assigned before loading for this to work, so the property's comment says so.

A file holding JSON null still ends as an empty history. With no limit, the trim returns at once and Count throws as it does now; with a limit, the trim itself throws on the null list. Both happen inside the same try, so the general catch handles either, and the comment there has to mention both.

Unpinning is the awkward case. An old pinned entry may fall outside the limit the moment its flag is cleared, and trimming right then would turn a mistaken click into a lost entry. I leave SetPinned without a trim, so the list can exceed the limit until the next registration or load, and I record that in its comment.

Tests should pin down both examples, the unchanged five-entry result at the default of 0, a list with more pinned entries than the limit losing none of them, the count returned by a trimmed load with the file left untouched, and an unpinned old entry surviving until another file is registered.

@@ -4,7 +4,8 @@
  * Register, Remove, RemoveByPinState and SetPinned change the list and then rewrite the whole file
  * through SaveToFile. GetSorted returns the entries with pinned ones ahead of unpinned ones. All
  * state is one static list shared by every caller, and it stays empty until Load runs or a file is
- * registered.
+ * registered. MaxUnpinnedCount, off by default, caps how many unpinned entries Load and Register
+ * keep; the oldest are dropped first and pinned entries are never counted or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// </summary>
         private static List<PinEntry> listRecentFile = new List<PinEntry>();
         /// <summary>
+        /// 未固定显示项目的最大保留数量(小于等于0表示不限制,默认不限制)
+        /// </summary>
+        /// <remarks>
+        /// Applied by Load and Register only. Set it before calling Load, because changing it does
+        /// not touch the entries already in the list.
+        /// </remarks>
+        public static int MaxUnpinnedCount { get; set; }
+        /// <summary>
         /// 从文件中加载最近打开文档记录列表
         /// </summary>
         public static int Load()
@@ -54,8 +63,10 @@
             try
             {
                 listRecentFile = JsonConvert.DeserializeObject<List<PinEntry>>(File.ReadAllText(GetRecentOpenedFileFullFilename()));
-                // If the file holds JSON null, the deserialized list is null and Count throws, so
-                // the general catch below resets the list to empty.
+                // If the file holds JSON null, the deserialized list is null and either the trim or
+                // Count throws, so the general catch below resets the list to empty.
+                // The trim only affects memory here; the file keeps its entries until the next save.
+                TrimUnpinned();
                 return listRecentFile.Count;
             }
             catch (FileNotFoundException) { listRecentFile = new List<PinEntry>(); return 0; }
@@ -117,8 +128,28 @@
                 listRecentFile.RemoveAt(index);
                 listRecentFile.Insert(0, item);
             }
+            // The registered entry is at the front by now, so the trim never drops it.
+            TrimUnpinned();
             // Saves in both branches, including when the only change is the order.
             SaveToFile();
+        }
+        /// <summary>
+        /// 删除超出最大保留数量的最旧的未固定显示项目
+        /// </summary>
+        private static void TrimUnpinned()
+        {
+            if (MaxUnpinnedCount <= 0)
+                return;
+            int excess = listRecentFile.FindAll(x => !x.IsPinned).Count - MaxUnpinnedCount;
+            // The list is stored most recent first, so walking from the back drops the oldest
+            // unpinned entries and steps over the pinned ones.
+            for (int i = listRecentFile.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                if (listRecentFile[i].IsPinned)
+                    continue;
+                listRecentFile.RemoveAt(i);
+                excess--;
+            }
         }
         /// <summary>
         /// 从最近文档记录中删除指定的文件
@@ -152,7 +183,8 @@
         public static void SetPinned(string strFilename, bool isPinned)
         {
             // Uses the same case-insensitive lookup as Register. The stored order does not change,
-            // only where GetSorted places the entry.
+            // only where GetSorted places the entry. MaxUnpinnedCount is deliberately not applied
+            // here, so an old entry that is unpinned stays at least until the next Register or Load.
             int index = listRecentFile.FindIndex(x => x.Filename.Equals(strFilename, StringComparison.OrdinalIgnoreCase));
             if (index >= 0)
             {
